A reskinnable city can only bring its own bullet art as a complete pair. If a city has a BulletTemplate but no BulletHardTemplate, or the reverse, the template it does have is silently ignored and both kinds of bullet get the shared look. There is also no way to give one particular level, such as a finale, its own bullet.

Each of the two templates should take effect on its own, with the shared bullet filling in only for the missing one. A city should also be able to supply BulletTemplate_7 for level 7, counted from one, used whether or not that level is hard.

Bullet creation currently begins by building two paths from Config.Id, one ending in BulletTemplate and one in BulletHardTemplate, and then asks the bundle for both .tan files in a single condition joined with &&. Only when both are present does the city's own art get used. In every other case the else branch loads both prototypes from the shared paths in BulletsLoader. The comment above the condition says as much, so this is a deliberate rule, but it is a harsh one: an artist who adds one template sees no effect and gets no hint why.

The cause is that one yes-or-no answer decides two things that have no need to be tied together. bulletProto and hardBulletProto are separate fields, loaded by separate calls and assigned separately, and each has its own shared counterpart. Nothing in the loading itself requires them to come from the same source. Splitting the decision therefore needs no new concept, only one question per prototype instead of one question for the pair.

A concrete case makes it clear. Take a city whose Id gives the folder Game/Levels/12/, containing BulletTemplate.tan and nothing else. Today the first FileExists is true, the second is false, and both prototypes come from BulletAssetPath and HardLevelBulletAssetPath. With the choice made separately, bulletProto is built from Game/Levels/12/BulletTemplate, while hardBulletProto still comes from HardLevelBulletAssetPath. Normal levels get the city's look and hard levels keep a bullet that reads as hard.

I considered falling back from a missing hard template to the city's normal template, which would keep the style uniform. I reject that because hard levels would then share a prototype with normal ones, and the distinction that the isHard choice exists to make would vanish from the prototype. The shared hard asset is the safer substitute, and it is what such a city already gets for its hard levels today, so only the half with a template of its own changes.

The second need is a bullet for a single level. At the moment the last step for each level picks between exactly two prototypes, isHard ? hardBulletProto : bulletProto, so there is no room for a third look. I want a small dictionary from level index to prototype, consulted first, with the existing choice as the answer when there is no entry. An empty dictionary then gives precisely the selection made now, which matters because most of the risk here lies in disturbing cities that need none of this.

For naming, I follow the existing convention and append an underscore and the level number to BulletTemplate. The number starts at one, as the placeholders' numbers do, while the loop index starts at zero. So BulletTemplate_7 must be stored under index 6, and that offset is the likeliest place for a slip. I build the path with i + 1 and key the dictionary by i, and a short comment beside the path says which of the two counts is used in names.

A level's own template should win regardless of difficulty. The alternative is a second family of names for hard levels, but a level is either hard or not, so whoever draws a bullet for level 7 already knows which it is and can draw accordingly. If index 6 is hard and BulletTemplate_7 exists, the level gets that template; if index 8 is hard and has no template, it gets hardBulletProto exactly as before. The rule that only tier 0 decides hardness remains untouched, since isHard is computed the same way and merely applies to fewer levels.

The loading has to happen in a coroutine, because building a button from a template is itself a task that must be yielded on. CreateBullets is called as a plain method, so it cannot load on demand without becoming something else, and it is protected, so a derived class may be calling it. I therefore load the level templates beforehand and leave CreateBullets with its present signature. I also place that step after the two main prototypes, so that the level list is first read after some loading has taken place, much as it is today; whether it is already filled earlier would have to be checked, and this order avoids depending on it.

Lifetime needs the same care as for the two existing prototypes. They are disposed and set to null right after the bullets are made, since each bullet works on a clone. The per-level prototypes have to follow: dispose every value, then clear the dictionary. Clearing is not just tidiness. If the creation task runs again on the same controller, stale entries would make Add throw on a duplicate key, or leave a disposed button to be cloned.

The cost is one bundle lookup per level, plus a load for each template found. For a city of 40 levels with no level templates that is 40 existence checks and no extra loads, which I consider acceptable next to the asset loading around it. Templates numbered beyond the level count are never looked at, because the loop is bounded by levels.Count. With no levels at all the loop does nothing.

MutableCityBulletsController and PuzzleCityBulletsController derive from this controller, so they probably gain the behaviour as it stands. WeekendGetawayBulletsController overrides CreateBulletsInternalTask, so what it gains depends on whether it goes through the base version, which still has to be checked. If it does not, the dictionary stays empty for it and selection falls through to the two prototypes. The one visible shift for existing content is a city that already contains exactly one of the two templates: it will start to show it, which is the purpose, but such leftovers are worth looking for in the assets.

A test should cover the four combinations of the two main templates and check the source of each prototype: both present and both absent must match today's result, and the two mixed cases must differ only for the kind that has a template. Another should supply BulletTemplate_1 and a template numbered with the level count, to pin the offset at both ends, and make one of those levels hard to confirm the precedence. A last one should run creation twice on one controller and expect the second run to load its prototypes afresh.

@@ -1,8 +1,9 @@
 /*
- * Creates bullets for a reskinnable city from two prototypes, one normal and one hard. The
- * prototypes come from the city's own templates when both exist in the asset bundle, and from the
- * shared bullet assets otherwise. Each level's placeholder is replaced by a clone of the matching
- * prototype. Both prototypes are disposed once all the bullets exist.
+ * Creates bullets for a reskinnable city from prototypes. A level uses its own city template when
+ * the asset bundle has one, and otherwise the normal or the hard prototype. Each of those two comes
+ * from the city's template if it exists, and from the matching shared bullet asset if not. Each
+ * level's placeholder is replaced by a clone of its prototype. All prototypes are disposed once all
+ * the bullets exist.
  */
 using Lime;
 using Match.BuildYourIsland;
@@ -21,33 +22,23 @@
 
 		private Button bulletProto;
 		private Button hardBulletProto;
+		// Prototypes made for a single level, by zero-based level index.
+		private readonly Dictionary<int, Button> levelProtos = new Dictionary<int, Button>();
 
 		protected override IEnumerator<object> CreateBulletsInternalTask()
 		{
-			string templatePath = $"Game/Levels/{Config.Id}/BulletTemplate";
-			string hardBulletTemplatePath = $"Game/Levels/{Config.Id}/BulletHardTemplate";
+			string cityPath = $"Game/Levels/{Config.Id}/";
 
-			// Both templates must exist. If either one is missing, both prototypes come from the
-			// shared assets.
-			if (AssetBundle.Current.FileExists(templatePath + ".tan") && AssetBundle.Current.FileExists(hardBulletTemplatePath + ".tan"))
-			{
-				TaskResult<Button> asset = new TaskResult<Button>();
-				yield return CreateBulletFromTemplate(templatePath, asset);
-				bulletProto = asset.Value;
-				asset = new TaskResult<Button>();
-				yield return CreateBulletFromTemplate(hardBulletTemplatePath, asset);
-				hardBulletProto = asset.Value;
-			}
-			else
-			{
-				var loader = new NodeAssetLoader<Button>(BulletsLoader.BulletAssetPath);
-				yield return loader.LoadAsyncTask();
-				bulletProto = loader.Asset;
+			// The two prototypes are chosen independently: a city may replace only one of them.
+			var proto = new TaskResult<Button>();
+			yield return LoadProto(cityPath + "BulletTemplate", BulletsLoader.BulletAssetPath, proto);
+			bulletProto = proto.Value;
 
-				loader = new NodeAssetLoader<Button>(BulletsLoader.HardLevelBulletAssetPath);
-				yield return loader.LoadAsyncTask();
-				hardBulletProto = loader.Asset;
-			}
+			proto = new TaskResult<Button>();
+			yield return LoadProto(cityPath + "BulletHardTemplate", BulletsLoader.HardLevelBulletAssetPath, proto);
+			hardBulletProto = proto.Value;
+
+			yield return LoadLevelProtos(cityPath + "BulletTemplate_");
 
 			CreateBullets();
 
@@ -55,6 +46,9 @@
 			bulletProto = null;
 			hardBulletProto?.Dispose();
 			hardBulletProto = null;
+			foreach (var levelProto in levelProtos.Values)
+				levelProto.Dispose();
+			levelProtos.Clear();
 		}
 
 		protected void CreateBullets()
@@ -71,7 +65,10 @@
 				// Only tier 0 decides whether a level is hard here.
 				int tier = 0;
 				bool isHard = levels.tier[tier][i].IsHard;
-				SetupBullet(placeholder, i, isHard ? hardBulletProto : bulletProto);
+				// A template made for this level wins over both, whatever the difficulty.
+				if (!levelProtos.TryGetValue(i, out var proto))
+					proto = isHard ? hardBulletProto : bulletProto;
+				SetupBullet(placeholder, i, proto);
 			}
 		}
 
@@ -80,6 +77,34 @@
 			ReskinnableCityBullet bullet = new ReskinnableCityBullet(proto.Clone<Button>(), w, new LevelIdentity(City, level), CityData);
 			Bullets.Add(bullet);
 			bullet.Clicked += BulletClicked;
+		}
+
+		private IEnumerator<object> LoadProto(string templatePath, string sharedPath, TaskResult<Button> asset)
+		{
+			if (AssetBundle.Current.FileExists(templatePath + ".tan"))
+			{
+				yield return CreateBulletFromTemplate(templatePath, asset);
+				yield break;
+			}
+
+			var loader = new NodeAssetLoader<Button>(sharedPath);
+			yield return loader.LoadAsyncTask();
+			asset.Value = loader.Asset;
+		}
+
+		private IEnumerator<object> LoadLevelProtos(string templatePathPrefix)
+		{
+			for (int i = 0; i < levels.Count; i++)
+			{
+				// Template names count levels from one, like the placeholders.
+				string templatePath = templatePathPrefix + (i + 1);
+				if (!AssetBundle.Current.FileExists(templatePath + ".tan"))
+					continue;
+
+				var proto = new TaskResult<Button>();
+				yield return CreateBulletFromTemplate(templatePath, proto);
+				levelProtos.Add(i, proto.Value);
+			}
 		}
 
 		private IEnumerator<object> CreateBulletFromTemplate(string templatePath, TaskResult<Button> asset)
